The Windows crash check counts every record it finds as one "stop" of the game, whether Windows logged the game failing by itself or logged it freezing until it was closed. The player and whoever reads the report cannot tell these apart, in the summary or in the per-record lines, although they point to different causes and call for different advice. The check should say how many of the stops were freezes, mark each listed record as a crash or a freeze, and give a short freeze-specific hint when there were any. Reports with only ordinary crashes should read as they do today.

Today `WindowsCrashes` walks the Application event log backwards from the newest record and stops at the first one older than 30 days. It keeps records whose `Source` is "Application Error" or "Application Hang" and whose message names one of the game's files or the game folder. From each record it keeps only the time and the first line of the message, in a list of `(DateTime At, string Line)`. After the walk, every kept record becomes one detail line of the form time plus message line. The summary is a single sentence: the game stopped `Text.N(found.Count)` times since the oldest date.

The weakness is that the source is thrown away the moment a record is kept. "Application Error" means the game's process failed by itself. "Application Hang" means it stopped answering and was closed. The summary counts both kinds as the same "stop". The advice is also the same for both: the runtime, the overlays, the protection result. A player whose game only ever freezes gets no hint that waiting may help. A reader of the report has to recognise the message wording of each detail line to learn which kind it was, and that wording depends on the Windows language.

The fix starts at the point where the record is still at hand. The tuple gains a third field, `Hang`, set from `e.Source`. The two source names already appear as literals in the filter, and now they are needed in two places. So I give them names at class level next to `GameNames`, with a doc comment on what each one means, and use those names in the filter and in the new comparison. The filter keeps exactly the same two strings, so the set of kept records does not change.

I thought about splitting the result into two lists or two separate checks, one for crashes and one for hangs. The runner registers a single "log.crashes" item, and the tests call `WindowsCrashes` with one `CheckItem` and look at one result. A second item would change what the runner shows and what those calls get. One list with a flag keeps a single result and a single state. Splitting the item also does not fit the existing empty-case message, which already covers both kinds in one sentence.

The detail lines gain a short English tag, "crash:" or "hang:", between the time and the message line. The other detail lines the checks write are in English, such as "Application event log: could not be read". That makes these tags readable in a sent report whatever the language of Windows, because they come from the source name rather than the localised message.

The summary keeps its current sentence unchanged and adds to it only when there were hangs. If every record was a hang, it adds that all of them were freezes that Windows closed. If only some were, it adds how many, through `Text.N` as the total already is. With no hangs the summary is character for character what it is today. The advice is built as before: the runtime sentence first when `ctx.VcRuntimeOk` is false, then the overlays and protection sentence. A freeze hint follows only when there were hangs, and the closing sentence about sending the report stays last. The existing comment about the runtime coming first is still true and stays above the `Set` call.

Take two examples. First, three matching records in the window, all from "Application Error". Now the summary is the stop sentence with `Text.N(3)` and the oldest date, and each detail line is time plus message. Afterwards the summary is identical, the advice is identical, and each detail line reads time, "crash:", message. Second, two "Application Error" records and one "Application Hang" record. Now the summary again says three stops and nothing more. Afterwards it says three stops and then that `Text.N(1)` of them was a freeze that Windows closed. The hang's detail line carries "hang:", and the advice gains the sentence about waiting before closing the game.

There are edge cases. `found.Count` is at least one when the summary is built, because the empty case returns earlier. So `hangs == found.Count` can only mean "all hangs" and never "none of either". The state stays `State.Warn` in every non-empty case, and the Ok and Skipped paths are untouched. `found.Min` is still used for the date. The `30`-day bound and the backwards walk with its early `break` do not change, so the comment on record order stays correct. `Count` with a predicate comes from LINQ, which the file already uses through `Any`, `Min` and `LastOrDefault`.

A test cannot easily feed records into the real event log, so the useful pins are on the text building. With no hangs, the summary and advice must equal today's strings exactly. With a mix, the summary must contain the hang count and the advice must contain the freeze hint before the closing sentence. With only hangs, the "all of them" wording must appear. The existing calls with and without the runtime should still see the runtime sentence first in the advice when `VcRuntimeOk` is false.

@@ -16,6 +16,11 @@
     /// <summary>The game's files as the other checks name them; a crash record names the
     /// program or library that stopped.</summary>
     static readonly string[] GameNames = { "mirage", "start_protected_game", "eossdk", "easyanticheat" };
+
+    /// <summary>The sources under which Windows records a program that stopped: <see cref="CrashSource"/>
+    /// when it failed by itself, <see cref="HangSource"/> when it stopped answering and was closed.</summary>
+    const string CrashSource = "Application Error";
+    const string HangSource = "Application Hang";
 
     public static Task Launcher(Context ctx, CheckItem it)
     {
@@ -47,7 +52,7 @@
     {
         var since = DateTime.Now.AddDays(-30);
         var dir = ctx.GameDir?.ToLowerInvariant();
-        var found = new List<(DateTime At, string Line)>();
+        var found = new List<(DateTime At, string Line, bool Hang)>();
         try
         {
             using var log = new EventLog("Application");
@@ -58,11 +63,11 @@
             {
                 var e = entries[i];
                 if (e.TimeGenerated < since) break;
-                if (e.Source != "Application Error" && e.Source != "Application Hang") continue;
+                if (e.Source != CrashSource && e.Source != HangSource) continue;
                 var text = e.Message ?? "";
                 var lower = text.ToLowerInvariant();
                 if (!GameNames.Any(lower.Contains) && !(dir != null && lower.Contains(dir))) continue;
-                found.Add((e.TimeGenerated, text.Split('\n')[0].Trim()));
+                found.Add((e.TimeGenerated, text.Split('\n')[0].Trim(), e.Source == HangSource));
             }
         }
         catch (Exception e)
@@ -71,18 +76,28 @@
             it.Set(State.Skipped, "تعذرت قراءة سجل ويندوز.");
             return Task.CompletedTask;
         }
-        foreach (var (at, line) in found)
-            it.Add($"{at:yyyy-MM-dd HH:mm} {line}");
+        foreach (var (at, line, hang) in found)
+            it.Add($"{at:yyyy-MM-dd HH:mm} {(hang ? "hang" : "crash")}: {line}");
         if (found.Count == 0)
         {
             it.Set(State.Ok, "لم تتوقف اللعبة في آخر 30 يوما حسب سجل ويندوز.");
             return Task.CompletedTask;
         }
+        var hangs = found.Count(f => f.Hang);
+        var summary = $"توقفت اللعبة {Text.N(found.Count)} مرة منذ {found.Min(f => f.At):yyyy-MM-dd} حسب سجل ويندوز.";
+        // A hang is a game that stopped answering and was closed, not one that failed by itself,
+        // so those times are told apart.
+        if (hangs == found.Count)
+            summary += " وكانت كلها مرات تجمدت فيها اللعبة فأغلقها ويندوز.";
+        else if (hangs > 0)
+            summary += $" منها {Text.N(hangs)} مرة تجمدت فيها اللعبة فأغلقها ويندوز.";
+        var freeze = hangs == 0 ? ""
+            : " وإن كانت تتجمد فانتظرها دقيقة قبل أن تغلقها، فقد تكون ما زالت تحمل ملفاتها.";
         // A missing runtime makes the game stop at once whatever else is tried, so it comes first.
-        it.Set(State.Warn,
-            $"توقفت اللعبة {Text.N(found.Count)} مرة منذ {found.Min(f => f.At):yyyy-MM-dd} حسب سجل ويندوز.",
+        it.Set(State.Warn, summary,
             (ctx.VcRuntimeOk ? "" : "ثبت أولا الحزمة التي في نتيجة «حزمة \u200eMicrosoft Visual C++\u200e لبرامج 32 بت» ثم أعد تشغيل الجهاز. ")
             + "أغلق البرامج التي في نتيجة «برامج تتراكب فوق الألعاب» وجرب، وانظر نتيجة «برنامج الحماية»."
+            + freeze
             + " وإن تكرر التوقف فأرسل التقرير من الأسفل لنراه.");
         return Task.CompletedTask;
     }
